Several members of SCAnimal settle a result in steps where the answer is a single choice. The status text starts as an empty string and is overwritten inside a braced switch, the feed time field briefly holds -1 while loading, and the state, type and velocity lookups spread a two-way choice over a guard block. This makes a small class slow to read and hides which value applies in which case. Please make each of these members state its result directly. Results, fallbacks, loaded feed times and the JSON text must stay exactly as they are.

What these members share is a habit of arriving at a value gradually. Each one answers a small question: which state, which label, which type, which velocity, which feed time, which JSON text. The code for each answer takes more steps than the question has, so I have to follow assignments to learn something that could be read off one statement.

The clearest case is getStatusTextForCurrentState. It stores the state in currentStatus, sets ret to an empty string, and then a switch with an extra pair of braces around every case overwrites ret before a shared return at the bottom. To learn what an unexpected state yields, I have to notice that no case matches and go back to the initial assignment. The comment above the switch exists mainly to explain that detour.

I want each case to return its label where it is chosen, with a default case that returns the empty string. The fallback then sits beside the other outcomes instead of being a leftover of initialisation. The locale lookups keep their constants, and the remark on why an idle animal offers finishing now stays with that case. Since every branch returns, including the default, the compiler accepts the method without a trailing return and no case can fall into the next.

The end of getCurrentstate is a plain two-way choice written as a guard block followed by a second return. A conditional expression says the same thing with the comparison in front and both outcomes under it. The comparison has to stay >=, because the boundary matters: with currTime at 60 and productionTime at 60 the present lines return sc_kAnimalStateProductive, and with productionTime at 90 they return sc_kAnimalStateIdle. The new expression gives the same two answers for the same two inputs.

getAnimalType and getAnimalVelocity have the same shape: fetch the model, return a fallback if it is null, otherwise ask the model. Folding the null test and the model call into one conditional puts the fallback beside the real value. With no model the results remain sc_kAnimalTypeNone and 0; with a model whose velocity is 5, getAnimalVelocity still returns 5. The remark tying the two fallbacks together is still true, so I keep it.

I considered the null-conditional operators for those two methods, which would be shorter still. Two things put me off. They need a newer language version, and I would have to check that the project's compiler accepts it. They also bypass any equality operator the model class may define, while the present code uses == null. Keeping that test in a conditional expression avoids both questions. A switch expression for the labels raises the same version concern, so an ordinary switch with returns is the safer form.

populate has a different flavour of the same problem. It writes the result of getLongValueForKey straight into lastFeedTime_, with -1 as the default, and then repairs the field to 0 if it sees -1. For a moment the object holds a value that is only a marker for a missing key. Reading into a local called storedFeedTime and assigning the field once keeps that marker out of the object's state.

The tempting shortcut there is to pass 0 as the default and drop the check. That is not equivalent: a map that really contains -1 under last_feed_time ends up with 0 today, and with the shortcut it would keep -1. So I leave the lookup as it is and translate afterwards. A missing key gives 0, a stored -1 gives 0, and a stored 940 gives 940, before and after. The conditional mixes the int literal 0 with a long, which C# widens to long, so no cast is needed.

In getAsJSON the local lastFeedStr exists only to turn the number into text before concatenation. String concatenation already does that conversion, with the same default formatting as ToString(), so the field can stand in the expression directly. With a feed time of 940 and a habitat id of h1, the part appended after the base text is ,"last_feed_time":940,"habitat_id":"h1"} both ways. I also split the expression so that each key has its own line, and I keep the comment about the closing brace because it explains an otherwise odd ending.

One small difference in that method is that the feed time is now read after base.getAsJSON() has run rather than before. It would matter only if producing the base text altered the feed time, which is very unlikely for a serialising method, though a quick look at the base class would confirm it. A string.Format version would avoid the chain of plus signs, but the literal closing brace would have to be doubled, and that reads worse than what is there.

Callers should notice nothing. SCAnimalManager relies on the boolean from populate, SCMainController compares getAnimalType with a habitat's type, and both operation controllers use the label from getStatusTextForCurrentState. No signature, return value or fallback moves, so none of them has to change. SCPet derives from this class and has its own populate, which probably calls this one, and the feed time it then reads through getFeedTime is the same as now.

Tests should pin the places where a rewrite like this could slip. For the state, that means elapsed time just below, equal to and above the production time. For the label, it means one check for each of the three states getCurrentstate can return; the empty-string default cannot be reached through it. For loading, a map without last_feed_time, one holding -1 and one holding a positive number cover the feed time. A missing model should still give the None type and a velocity of 0, and one exact comparison of the JSON output guards the format that saved data may depend on.

@@ -26,41 +26,28 @@
 		int currTime = (int)(VGGameLoader.sharedInstance().getServerTime() - lastFeedTime_);
 		int productionTime = habitateModel.getProductionTime();
 		
-		if(currTime >= productionTime)
-		{
-			return sc_kAnimalState.sc_kAnimalStateProductive;
-		}
-		
-		return sc_kAnimalState.sc_kAnimalStateIdle;
+		return currTime >= productionTime
+			? sc_kAnimalState.sc_kAnimalStateProductive
+			: sc_kAnimalState.sc_kAnimalStateIdle;
 		
 	}
 
 	public string getStatusTextForCurrentState(string habitatKey)
 	{
-		sc_kAnimalState currentStatus = getCurrentstate(habitatKey);
-		string ret = "";
-		// A state outside these three cases returns the empty string.
-		switch(currentStatus)
+		switch(getCurrentstate(habitatKey))
 		{
 		case sc_kAnimalState.sc_kAnimalStateIdle:
-		{
 			// Idle means fed but the production time has not yet passed, so the label offers
 			// finishing now.
-			ret = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_FINISH_NOW);
-			break;
+			return ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_FINISH_NOW);
+		case sc_kAnimalState.sc_kAnimalStateHungry:
+			return ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_HUNGRY);
+		case sc_kAnimalState.sc_kAnimalStateProductive:
+			return ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_READY_TO_COLLECT);
+		default:
+			// Any other state has no label.
+			return "";
 		}
-		case sc_kAnimalState.sc_kAnimalStateHungry:
-		{
-			ret = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_HUNGRY);
-			break;
-		}
-		case sc_kAnimalState.sc_kAnimalStateProductive:
-		{
-			ret = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_READY_TO_COLLECT);
-			break;
-		}
-		}
-		return ret;
 
 	}
 	public virtual long getFeedTime()
@@ -78,24 +65,18 @@
 		
 		// With no model object, the type falls back to None; getAnimalVelocity below falls back to
 		// 0 the same way.
-		if(animalModel == null)
-		{
-			return sc_kAnimalType.sc_kAnimalTypeNone;
-		}
-		
-		return (sc_kAnimalType)animalModel.getAnimalType();
+		return animalModel == null
+			? sc_kAnimalType.sc_kAnimalTypeNone
+			: (sc_kAnimalType)animalModel.getAnimalType();
     }
 	
 	public int getAnimalVelocity()
 	{
 		SCVGAnimalProduct animalModel = (SCVGAnimalProduct)this.getVGObject();
 		
-		if(animalModel == null)
-		{
-			return 0;
-		}
-		
-		return animalModel.getAnimalVelocity();
+		return animalModel == null
+			? 0
+			: animalModel.getAnimalVelocity();
     }
 	
 	private GridPoint getPosition()
@@ -145,11 +126,9 @@
 		{
 			return false;
 		}
-		lastFeedTime_ = aMap.getLongValueForKey("last_feed_time",-1);
-		if(lastFeedTime_ == - 1)
-		{
-			lastFeedTime_ = 0;
-		}
+		// A missing key reads as -1 and is kept as zero, the "never fed" mark.
+		long storedFeedTime = aMap.getLongValueForKey("last_feed_time",-1);
+		lastFeedTime_ = storedFeedTime == -1 ? 0 : storedFeedTime;
 		GridPoint loc = getLocation();
 		// The position is built as a new GridPoint from the base location's coordinates.
 		this.position_ = new GridPoint(loc.x, loc.y);
@@ -165,10 +144,11 @@
 	
 	public override string getAsJSON()
 	{
-		string lastFeedStr = this.lastFeedTime_.ToString();
 		// The base JSON is expected to end without its closing brace; this appends the two fields
 		// and closes the object.
-		return (base.getAsJSON() + ",\"last_feed_time\":" + lastFeedStr + ",\"habitat_id\":\"" + this.habitateCid_ + "\"}");
+		return base.getAsJSON()
+			+ ",\"last_feed_time\":" + this.lastFeedTime_
+			+ ",\"habitat_id\":\"" + this.habitateCid_ + "\"}";
 	}
 	
 	public string getHabitateCid()
